Internal code that needs one tracked barcode by its identifier can only get it by reading the session's whole tracked-barcode dictionary, which wraps every barcode. Make it possible to ask the session for a single identifier, getting null when it is not tracked, so per-frame handlers avoid the needless work.

The session exposes its current barcodes only as a complete collection. Each read of TrackedBarcodes goes to the Java side, maps each tracked barcode to its managed wrapper through GetOrCreateOwner and returns a freshly filled dictionary. That suits a caller who wants everything, but it is wasteful for one who already knows an identifier. The session arrives through OnSessionUpdated, which probably runs for each processed frame, so the extra wrappers and the throwaway dictionary can add up.

I want a lookup, FindTrackedBarcode, that takes the managed int, fetches the Java map once, walks its keys and wraps only the matching value. Indexing the map directly would mean boxing the int into a Java key and relying on the map's equality across the binding. Comparing key.IntValue() with the argument follows the conversion the dictionary already uses for its keys. The walk is linear and still touches keys on the Java side, so the gain is in the values left unwrapped and the dictionary not built, not in a constant-time search.

Take a map {3→A, 7→B}. To get the barcode for 7 today, a caller reads TrackedBarcodes, which calls GetOrCreateOwner for both A and B, and then indexes the result. With the lookup, 3 is compared and passed over, 7 matches, and only B is wrapped. For 5, indexing the returned dictionary throws KeyNotFoundException, while the lookup reaches the end of the keys and returns null. An empty map gives null too. Null is an ordinary answer here, since a barcode can leave the session between frames.

The comment at the top says every read copies into a list or dictionary, which stops being true, so it has to mention the lookup. TrackedBarcodes keeps its behaviour. A test should pin down that a tracked identifier yields the same wrapper as the dictionary does, that an unknown one yields null, and that values under other keys are not wrapped. Offering this on the public session type would be a separate step.

@@ -1,6 +1,7 @@
 /*
  * Turns the Java session's tracked-barcode data into managed collections. Every read fetches fresh
- * data through the JNI properties and copies it into a new read-only list or a new dictionary.
+ * data through the JNI properties. The collection properties copy it into a new read-only list or a
+ * new dictionary, while the lookup by identifier returns only the one matching barcode.
  * Each Java tracked barcode is mapped to its managed wrapper through GetOrCreateOwner, and the
  * session wrapper itself comes from GetOrCreateOwner on this proxy.
  */
@@ -62,6 +63,25 @@
     }
 
     /// <summary>
+    /// Looks up one tracked barcode by its identifier and wraps only that one. Returns null when
+    /// the session does not track the identifier at the time of the call.
+    /// </summary>
+    public TrackedBarcode FindTrackedBarcode(int identifier)
+    {
+      var trackedBarcodesProxy = this.TrackedBarcodesProxy;
+
+      foreach (var key in trackedBarcodesProxy.Keys)
+      {
+        if (key.IntValue() == identifier)
+        {
+          return trackedBarcodesProxy[key].GetOrCreateOwner();
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Delegates to the ownership handler with a factory that wraps this proxy in a
     /// BarcodeArSession.
     /// </summary>
